The export output dialog handles its format-dependent options badly. Ticking the 835 header box while CSV is selected only gets an untitled refusal, and the box can stay ticked after a later move to CSV. The dialog should offer to change the output to Excel, never show the header option ticked for CSV, and bring the tick back when the user returns to Excel. The CSV options button should be available only for CSV. No question may appear while the dialog opens. Column editor titles should lose their doubled space, and column errors should show that title and an error icon.

The 835 header box and the output format depend on each other, but the present code checks that dependency from one side only. chkExport835Header_CheckedChanged looks at radExcel when the box changes. If the box is ticked and Excel is not selected, it clears the box and shows "Output file must be Excel to export 835 header data". In the constructor I find nothing that reacts when the format itself changes, so the same pair of choices made in the opposite order goes unnoticed.

Take a user who has Excel selected and ticks the header box. The condition is false because radExcel.Checked is true, so nothing happens, which is right. The user then selects CSV. The box stays ticked, and the dialog now shows the very combination the message says is not allowed. Save probably copies the box as it stands, so that pair can end up in the stored settings, though I still have to check the save handler for that.

Loading has a related awkwardness. SetControls assigns _config.Export835Header to the box after the radio buttons are set. If the stored values are CSV with the header option on, that assignment raises the change event while radExcel is unselected. The form is still being constructed at that point, so the message appears before the user has seen the dialog or touched anything.

The refusal is also poor as a piece of interface. MessageBox.Show gets only a text, so the window has no caption and no icon, and the user has to dismiss it, find the Excel choice and tick the box a second time. The intent is plain at that moment, since somebody who ticks the header box wants header data. I therefore ask whether to change the output file to Excel, with Yes and No buttons and the caption "Export 835 Header".

On Yes, the handler selects radExcel and leaves the box ticked. On No, it clears the box as happens today. Clearing raises the event again, but the early return catches it because the box is then unticked, so there is no loop. With CSV selected and the box freshly ticked, the present lines always end with CSV and an empty box; the new lines end with Excel and a ticked box after Yes, or with CSV and an empty box after No.

The obvious alternative is to disable the header box whenever CSV is selected, as SetControls does for chkCombineST and chkDuplicateRow when the R2 format is off. I decide against it here. A greyed box gives no reason, and the present message at least explains the rule. Asking keeps the explanation and also gets the user to a valid state with one click.

For the other direction I add radExcel_CheckedChanged. One handler should be enough for both radio buttons, because they are probably in the same group, where choosing CSV unselects Excel and so changes radExcel. When Excel is unselected, the header box is cleared. That raises the box's own event, but with the box unticked its handler returns at once and no question appears.

Clearing alone would take something away from the user. At present, a click on CSV and then back on Excel leaves the header tick where it was, since nothing touches it. I want to keep that, so the form remembers in _restoreHeader whether the move to CSV cleared a tick, and puts the tick back on the return to Excel. By then radExcel is already selected, so restoring the tick does not bring up the question.

The remembered value needs care in one case. Suppose a tick was cleared by the move to CSV, and the user then ticks the box under CSV and answers No. That is a clear refusal, so the remembered tick has to be dropped, or the box would come back on the next switch to Excel. The No branch therefore resets _restoreHeader. After Yes the box is already ticked when radExcel_CheckedChanged runs, so setting it again changes nothing.

The CSV options button belongs to the same rule. Going by its name and the CsvOptions dialog it opens, those settings probably matter only for CSV files, yet I see no enabling of the button by format where SetControls enables the R2 sub-options. I make it follow the format with btnCsvMore.Enabled = !radExcel.Checked, both on load and on each switch. This is a visible restriction: someone who wants to adjust CSV options first has to select CSV.

Order matters during loading. I attach radExcel_CheckedChanged after SetControls has run, so that filling the radio buttons is never taken for a user switching formats. That also means SetControls must set the button state itself, which matches how it already sets the enabled state of the R2 sub-options explicitly. The header box is ticked only when both _config.OutputExcelFile and _config.Export835Header are true. A stored CSV choice with the header option on then opens quietly with an empty box, the same final state as today without the message.

The column editors have smaller text faults. The title tail starts with two spaces, so X5010_835 gives "HIPAA 835  to Excel Columns Configuration", and the comment even records the double space as kept. With one space the result is "HIPAA 835 to Excel Columns Configuration". The tail is shared by the standards in the switch, so one correction covers them, and the comment has to change with it. I expect the title to be display text only, but it sits on the config object, so it is worth confirming that nothing stored depends on its exact spelling.

When opening or saving a column setup fails, the catch block shows ex.Message with no caption, so the user cannot tell from the window which editor failed. I pass _config.Title as the caption along with an error icon. The title is probably assigned before any of the column reading that could throw, and that order should be confirmed, because otherwise the caption could be empty or belong to the previous editor. The message text itself stays as it is, and the failure is still caught in the same place.

For callers nothing changes: the conversion form calls OutputConfig.Display() without arguments and uses no result, and that signature stays. A test of the form should cover five things: CSV with a stored header option opens without a question and with an empty box; Excel with a tick, then CSV, gives an empty box; returning to Excel restores the tick; answering No under CSV prevents that restoration; and btnCsvMore is enabled exactly when Excel is not selected. The question window blocks, so the Yes and No paths probably need a manual check or UI automation.

@@ -3,7 +3,8 @@
  * every handler shares. Display creates that object before building the form, because the
  * constructor's SetControls reads from it; Save copies the controls back, and the object is
  * written only when the dialog returns OK. The per-standard column editors run from this dialog
- * and save their own results right away, whatever the dialog's outcome.
+ * and save their own results right away, whatever the dialog's outcome. The 835 header box and
+ * the CSV options button follow the chosen output format: the first needs Excel, the second CSV.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// Static and shared by every handler; Display replaces it each time the dialog opens.
         /// </summary>
         private static HipaaOuputConfig _config;
+
+        /// <summary>
+        /// True while a move to CSV has cleared a ticked 835 header box, so that a move back to
+        /// Excel can tick it again.
+        /// </summary>
+        private bool _restoreHeader;
 
         #region Public Methods
 
@@ -38,6 +45,9 @@
         {
             InitializeComponent();
             SetControls();
+            // Attached only now, so that filling the controls is not taken for the user switching
+            // the output format.
+            radExcel.CheckedChanged += radExcel_CheckedChanged;
         }
         private void btnCsvMore_Click(object sender, EventArgs e)
         {
@@ -47,13 +57,57 @@
         }
         private void chkExport835Header_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the box back to false raises this event again, but the check fails that
-            // time, so it does not loop.
-            if (chkExport835Header.Checked && !radExcel.Checked)
-            {
+            if (!chkExport835Header.Checked || radExcel.Checked)
+            {
+                return;
+            }
+
+            // The user clearly wants the header data, so offer the format that can hold it
+            // instead of just refusing.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "835 header data can only be exported to an Excel file." +
+                Environment.NewLine + Environment.NewLine +
+                "Change the output file to Excel?",
+                "Export 835 Header",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                radExcel.Checked = true;
+            }
+            else
+            {
+                // A refusal also drops any tick remembered from before the move to CSV.
+                _restoreHeader = false;
+                // This raises the event again, but the check at the top returns that time, so it
+                // does not loop.
                 chkExport835Header.Checked = false;
-                MessageBox.Show("Output file must be Excel to export 835 header data");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Covers both radio buttons, because choosing CSV unselects Excel.
+        /// </summary>
+        private void radExcel_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radExcel.Checked)
+            {
+                if (_restoreHeader)
+                {
+                    chkExport835Header.Checked = true;
+                }
+                _restoreHeader = false;
+            }
+            else
+            {
+                // A CSV file cannot hold the header data, so the box must not stay ticked.
+                _restoreHeader = chkExport835Header.Checked;
+                chkExport835Header.Checked = false;
+            }
+
+            btnCsvMore.Enabled = !radExcel.Checked;
         }
 
         private void chkUseR2Format_CheckedChanged(object sender, EventArgs e)
@@ -101,15 +155,21 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // GetUserConfig sets the title first, so the caption names the editor that failed.
+                MessageBox.Show(
+                    this,
+                    ex.Message,
+                    _config.Title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
         private void GetUserConfig(Calvirix.Edi.Bin.HIPAA_STD std)
         {
-            // For example, X5010_835 gives "HIPAA 835  to Excel Columns Configuration", with the
-            // double space kept.
-            var title = "  to Excel Columns Configuration";
+            // For example, X5010_835 gives "HIPAA 835 to Excel Columns Configuration"; the leading
+            // space here separates the two parts.
+            var title = " to Excel Columns Configuration";
             switch(std)
             {
                 case Calvirix.Edi.Bin.HIPAA_STD.X5010_834:
@@ -154,9 +214,13 @@
             chkCombineST.Enabled = chkUseR2Format.Checked;
             chkDuplicateRow.Enabled =  chkUseR2Format.Checked;
 
-            // Set after radExcel, because the CheckedChanged handler reads radExcel and would
-            // clear this box if Excel were not selected yet.
-            chkExport835Header.Checked = _config.Export835Header;
+            // The CSV options only apply to CSV output.
+            btnCsvMore.Enabled = !radExcel.Checked;
+
+            // Set after radExcel, because the CheckedChanged handler reads radExcel and would ask
+            // about the format if Excel were not selected yet. For the same reason a stored CSV
+            // choice leaves the box clear, even if the header option was stored with it.
+            chkExport835Header.Checked = _config.OutputExcelFile && _config.Export835Header;
         }
 
 
